The shared reply and checksum helpers for XAggro commands fail badly on malformed input. A reply whose text is shorter than its length byte claims, or whose length byte is zero, makes SimpleReply throw a raw framework exception out of the string decoder. A bad status offset fails on an array index. SetCheckSum given an array too short to hold a checksum fails the same way. Each of these should be handled deliberately. Truncated replies should keep their status and whatever text arrived. Zero-length replies should be decoded like other malformed frames. Caller mistakes should raise clear argument errors.

SimpleReply guards against only one malformed shape. It checks that the buffer reaches the status field. It then reads the byte just before the status as a length and trusts it completely. A length of 1 means status only. Any other value sends the reply down the StringResponse branch, which decodes len - 1 bytes of ASCII starting just after the status. The comment there even admits that a buffer shorter than that throws. So the length byte, which comes off the wire, decides whether the method returns or blows up.

There are two bad wire values. The first is a length larger than the bytes that actually arrived. With offset 3 and the buffer { cmd, chk, 0x05, 0x00, 'O', 'K' }, len is 5. GetString is asked for 4 bytes from index 4, but only 2 exist, so it throws an ArgumentOutOfRangeException. The status byte, 0x00, was perfectly readable, yet the caller gets an exception instead of a response. The second is a length of zero. With { cmd, chk, 0x00, 0x00 } and offset 3, len is 0, the else branch runs, and GetString receives a count of -1, which again throws. A zero length does not even cover the status byte it precedes, so that frame is malformed rather than merely truncated.

I treat the two cases differently because they carry different information. In the truncated case the status byte is present and meaningful. Throwing it away would be worse than delivering it with the text cut short. So the message is clamped to the bytes that are really there. The text starts at fixedOffsetToStatusField + 1, and the existing early return guarantees buffer.Length is greater than fixedOffsetToStatusField. So buffer.Length - textStart is never negative, and Math.Min of that and len - 1 is always a legal count. In the example above, the response now carries status 0 and the message "OK". When nothing beyond the status arrived, the message is the empty string.

For a zero length I follow the pattern the method already uses for a buffer too short to hold the status. It hands the whole buffer to Response.ProcessResponse, which the existing comment describes as the generic decoder that works out the error. That keeps all malformed-frame interpretation in one place instead of inventing a second policy here. Any length of 1 or more keeps today's path, and a well-formed reply with length 1 still becomes a plain Response with the same status and command.

One alternative is to route the truncated case to Response.ProcessResponse as well. I reject that because that decoder is probably built around frames that lack a status at all. Feeding it a frame whose status is readable could turn a success into an error. Clamping is the smaller and more honest change.

The offset parameter has its own hole. SimpleReply reads buffer[fixedOffsetToStatusField - 1] without checking that the offset is at least 1. An offset of 0 with a non-empty buffer passes the length check and then indexes -1. That is a programming mistake, not a wire problem. So it gets an ArgumentOutOfRangeException naming the parameter, placed before the buffer is touched at all. Commands in the program pass 3 and 5, so none of them are affected.

SetCheckSum has the same kind of weakness. It writes message[1] unconditionally, so an empty or one-byte array fails with an IndexOutOfRangeException, and a null array with a NullReferenceException. Every command frame in this protocol starts with the command byte followed by the checksum byte, so any array shorter than two bytes is a caller bug. I raise an ArgumentException for that, naming the message parameter and saying that a command byte and a checksum byte are required. Arrays of length 2 and up keep exactly the current behaviour. SimpleCommand builds a three-byte frame and is unaffected, and so are the commands that fill their own buffers before calling SetCheckSum, since those always include the checksum slot.

The comments must stay true. The note that a short buffer throws in the text branch is no longer correct, so it becomes a description of the clamping. The new guards get short comments explaining the length-byte relationship and the position of the checksum. The comment above SimpleReply gains a sentence stating how malformed lengths are handled, so callers know a truncated reply yields a response rather than an exception.

The caller-visible changes are limited to inputs that crash today. Truncated text replies now return a StringResponse with shortened text. Zero-length replies return whatever the generic decoder produces. A zero status offset and undersized checksum arrays raise argument exceptions instead of index or null-reference exceptions. Nothing that currently succeeds changes its result.

Tests should pin each boundary. For truncation, offset 3 with the buffer above should give status 0 and message "OK". A buffer ending right after the status with len 4 should give an empty message. An exact-length reply should give the full text, unchanged. For the zero-length case, the result should be the same object shape as Response.ProcessResponse returns for that buffer. A length of 1 should still produce a plain Response. For the guards, an offset of 0 should raise ArgumentOutOfRangeException. SetCheckSum should throw ArgumentException for null, zero and one-byte arrays. For { 0x11, 0, 0 } it should still set the checksum to 0x11, and a two-byte array should still be accepted.

@@ -63,10 +63,19 @@
 
         internal virtual bool ValidResult { get { return true; } }
 
-        // Perform a simple request/response exchange.
+        // Perform a simple request/response exchange. A reply whose text is shorter than its
+        // length byte claims keeps its status and whatever text arrived; a length byte of zero
+        // is treated as a malformed reply and handed to the generic response decoder.
 
         public Response SimpleReply(Definitions.CMD cmdVal, byte[] buffer, int fixedOffsetToStatusField)
         {
+            // The status field is always preceded by its length byte, so it can never be the
+            // first byte of the reply.
+            if (fixedOffsetToStatusField < 1)
+            {
+                throw new ArgumentOutOfRangeException("fixedOffsetToStatusField", fixedOffsetToStatusField, "The status field must follow its length byte.");
+            }
+
             // Too short to hold the status byte, so the generic response decoder works out the
             // error.
             if (buffer.Length <= fixedOffsetToStatusField)
@@ -79,6 +88,14 @@
             // The byte just before the status is its length; a length above 1 means text follows
             // the status.
             int len = buffer[fixedOffsetToStatusField - 1];
+
+            // A length of zero does not even cover the status byte, so the reply is malformed;
+            // let the generic response decoder work out the error as for a short buffer.
+            if (len < 1)
+            {
+                return Response.ProcessResponse(buffer);
+            }
+
             Response resp;
 
             if (len == 1)
@@ -88,10 +105,13 @@
 
             else
             {
-                // The text runs from just after the status byte for len - 1 bytes; a buffer
-                // shorter than that throws.
+                // The text runs from just after the status byte for len - 1 bytes; if the buffer
+                // ends sooner, only the text that actually arrived is kept.
+                int textStart = fixedOffsetToStatusField + 1;
+                int textLength = Math.Min(len - 1, buffer.Length - textStart);
+
                 resp = new StringResponse(buffer, (CommandStatus) buffer[fixedOffsetToStatusField], cmdVal);
-                ((StringResponse)resp).message = System.Text.Encoding.ASCII.GetString(buffer, fixedOffsetToStatusField + 1, len - 1);
+                ((StringResponse)resp).message = System.Text.Encoding.ASCII.GetString(buffer, textStart, textLength);
             }
 
             return resp;
@@ -118,6 +138,13 @@
 
         public static void SetCheckSum(ref byte [] message)
         {
+            // The checksum lives at byte 1, right after the command byte, so anything shorter
+            // cannot carry one.
+            if (message == null || message.Length < 2)
+            {
+                throw new ArgumentException("A command needs at least a command byte and a checksum byte.", "message");
+            }
+
             // LSB Sum Method
 
             // Set the checksum to zero before calculation
